The starting values for the four ping averages and the average connecting delay all mean the same thing, "nothing measured yet", but each spells out its own bare zero in a long accessor and none of them says so. State that shared meaning once and make these five easier to read, so they cannot drift apart. The values and types callers receive must stay exactly as they are.

Five properties here describe how well a connection performs: loss and delay before connecting, loss and delay after connecting, and AvgConnectingDelay. Each is a read-only int whose getter carries a NoInlining attribute, opens a block and returns a literal 0. That is five lines of accessor to deliver one digit, repeated five times, and the digit never explains itself. AvgConnectingDelay also sits well away from the ping group, so someone adjusting the ping seeds could easily miss that it belongs with them.

The cause is that the zero is a decision written down five times. It stands for a label that has no measurement behind it, and it is easily mistaken for a result, because zero loss is a perfectly good measurement. I want one private constant, UnmeasuredSeed, with a short comment saying what it is for and admitting that a measured zero looks identical. The five getters then return it on a single line each. I prefer this to only shortening the getters, which would save space but leave five independent literals. I also don't want a sentinel such as -1, tempting as it is for telling the two cases apart: it would change what gets stored for new users and what anything reading these labels works with.

The NoInlining attribute goes from these five getters. It has nothing to protect on an accessor that returns a constant, since whether the JIT inlines the call cannot alter the result. The only way to notice would be to inspect the method's implementation flags through reflection, which I consider very unlikely but worth a quick search. The using directive for the attribute stays, because other members probably still rely on it. I write the accessors as an ordinary get block on one line instead of expression-bodied members, so nothing depends on a newer language version.

The type matters as much as the value. LabelService passes these properties straight into its generic seeding call, for example UpdateLabelValueIfNotExist with LabelKeys.BeforeConnectAvgPingLoss and the matching default, so the property type decides the type argument. The constant is an int and the properties remain public static int, so inference still lands on int. Making the constant private keeps it from looking like another label default, and any code that walks the public properties will not meet it.

In concrete terms, reading BeforeConnectAvgPingLoss yields 0 through its own literal today and yields 0 through UnmeasuredSeed afterwards; AvgConnectingDelay likewise goes from 0 to 0. A test needs little: assert that all five properties equal 0, and that each property's declared type is int, since a switch to long or to a nullable would compile quietly while changing the seeding call. There are no inputs or branches here, so I see no further edge case to cover.

@@ -12,40 +12,30 @@
 {
 	public static class LabelDefaultValues
 	{
+		/// <summary>
+		/// Seed shared by the ping and connecting delay labels, meaning that nothing has been
+		/// measured yet. A measured zero looks the same.
+		/// </summary>
+		private const int UnmeasuredSeed = 0;
+
 		public static int BeforeConnectAvgPingLoss
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
+			get { return UnmeasuredSeed; }
 		}
 
 		public static int BeforeConnectAvgPingDelay
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
+			get { return UnmeasuredSeed; }
 		}
 
 		public static int AfterConnectAvgPingLoss
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
+			get { return UnmeasuredSeed; }
 		}
 
 		public static int AfterConnectAvgPingDelay
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
+			get { return UnmeasuredSeed; }
 		}
 
 		/// <summary>
@@ -192,11 +182,7 @@
 
 		public static int AvgConnectingDelay
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
+			get { return UnmeasuredSeed; }
 		}
 
 		public static bool LinkStatus
